The report state services read their stored state once, when they are constructed, and after that every edit lives in memory until it is saved. There is no way back: a user who changes the filters of a report and then cancels is left with the edited state for as long as the service lives. Let a caller holding any of the five services drop unsaved edits and return to what was last stored, under the same settings keys. Loading on construction and saving must behave as today, and the shared service interface stays as it is.

The header comment describes the whole life of a report state here: it is read in the constructor, read or replaced in memory through ReportState, and written back by SaveState. It also says that edits made after construction and before a save exist only in memory. What the pattern lacks is the opposite of saving. Once a caller has changed the state, nothing in the class leads back to the stored one, although the store still has it under the key.

The cause is where the read sits. In each class the only call to Get is the last statement of the constructor, for example `_reportState = _settingsBaseService.Get<CreditReportState>(null, "CreditReportState");`. A constructor runs once per object, so the stored state can be fetched again only by building another service. If the services are registered as long-lived objects, which is probable but has to be checked where they are set up, a caller cannot reasonably do that.

Take the cashbox service with a state A in the store. The constructor puts A in `_reportState`. A caller assigns B to ReportState and the user then cancels. Under the present lines ReportState stays B, and a later SaveState made for some other reason writes B over A. With a ReloadState method the caller invokes it on cancel, Get is asked again with null and "CashboxReportState", and ReportState is A once more.

The order of saves matters too. If the caller assigns B, calls SaveState, and then assigns C, a reload should give B and not A, because B is what the store now holds under the key. Reading from the store each time gives this for free. Keeping a private copy of the state taken at construction would give A, which is wrong, unless SaveState also refreshed that copy.

That is the main reason I do not keep a snapshot. There is a second one: the states are objects that callers can probably change in place, so a snapshot would have to be a real copy, and these classes know nothing of how to copy a CashboxReportState or a DoctorReportState. The settings service already turns a key into a state, so asking it again is the smallest thing that can work.

I move the Get statement out of the constructor into ReloadState and let the constructor call that method. The other option is to leave the constructor alone and repeat the statement in the new method, but then each key would be spelled in one more place. The comment in the cashbox class already warns that the load key must match the one in SaveState exactly, and a further copy would only add a way to break that. With the move, there is still one load statement per class.

Construction itself does not change by this. The constructor still stores `settingsBaseService` first and only then loads, so the field is set when ReloadState uses it. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override early. The arguments to Get are the same null and the same key, and the result goes into the same field.

The case with nothing stored needs a thought. Get receives null as its first argument, which is probably the default to hand back, so a fresh installation most likely starts with a null state. ReloadState then gives that same result, even if the caller has assigned a state in the meantime. I think that is right: the last stored situation is that there is none. Callers that replace a missing state after construction have to do so after a reload as well, so the method's comment says it.

Object identity is the other trap. After a reload, ReportState may refer to a different object from the one a caller took earlier. A view model that keeps its own reference would go on showing the edited values. I cannot solve that inside the service, but I can state in the summary that ReportState has to be taken anew after the call. Returning the state from the method would help a little, yet a void method matches SaveState better and leaves ReportState as the one place to read.

In-place edits depend on the settings service. If Get builds a new object from stored data, changes to properties of the old object vanish on reload, as wanted. If it handed back the very instance given to Set, such changes would survive. The header's statement that nothing reaches the store before SaveState suggests the former, but it still has to be checked in the ISettingsBaseService implementation. Replacing ReportState with another object is undone either way.

On reach, I add the method to the five classes and not to IReportStateService. That interface is declared elsewhere, and a new member there would oblige every implementer and every test double to follow. The price is that a caller holding only the interface needs the concrete type to reload, so the header comment says this plainly. Adding the member to the interface later stays possible, since all five classes would already satisfy it.

Two comments become false and have to follow. The header says the constructor reads the stored state, which is now done by ReloadState on the constructor's behalf, and it should also say that a reload discards unsaved edits. The comment on the cashbox field says it holds what was returned at construction until a caller replaces it; a reload is now another moment at which it is filled. The key warning moves along with the Get statement, where it still applies word for word.

A test can use a fake settings service that keeps values by key and returns a fresh object on each Get. For each of the five classes it should pin down that assigning a state and reloading gives back the stored one, that assigning, saving and reloading gives the saved one, and that reloading with nothing stored gives the same result as construction. It should also check that the reload asks for the same key as the constructor did and never calls Set, so that discarding edits cannot alter the store.

@@ -1,9 +1,11 @@
 /*
  * Five report-state services follow one pattern, each bound to its own state type and settings
- * key. The constructor reads the stored state through ISettingsBaseService under that key. Callers
- * then read or replace ReportState in memory. SaveState writes the current object back under the
- * same key. Nothing reaches the settings store until SaveState is called, so edits made after
- * construction and before a save exist only in memory.
+ * key. ReloadState reads the stored state through ISettingsBaseService under that key, and the
+ * constructor calls it once. Callers then read or replace ReportState in memory. SaveState writes
+ * the current object back under the same key. Nothing reaches the settings store until SaveState
+ * is called, so edits made after a load and before a save exist only in memory, and calling
+ * ReloadState in between discards them. ReloadState belongs to these classes and not to
+ * IReportStateService, so a caller needs the concrete type to use it.
  */
 using welbeTra.Core.Units.Reports.Services.Abstractions;
 using welbeTra.Core.PlatformAbstractions;
@@ -18,7 +20,8 @@
     {
         private readonly ISettingsBaseService _settingsBaseService;
         /// <summary>
-        /// Holds whatever the settings service returned at construction until a caller replaces it.
+        /// Holds whatever the settings service returned at construction or at the latest
+        /// ReloadState, until a caller replaces it.
         /// </summary>
         private CashboxReportState _reportState;
 
@@ -31,6 +34,17 @@
         public CashboxReportStateSaveService(ISettingsBaseService settingsBaseService)
         {
             _settingsBaseService = settingsBaseService;
+            ReloadState();
+        }
+
+        /// <summary>
+        /// Reads the state stored under "CashboxReportState" again and puts it in ReportState, so
+        /// that edits made since the last save are dropped. Take ReportState anew after the call,
+        /// because the object held before may have been replaced. With nothing stored, the result
+        /// is the same as on construction.
+        /// </summary>
+        public void ReloadState()
+        {
             // The key must match the one in SaveState exactly, otherwise a saved state would never
             // be read back.
             _reportState = _settingsBaseService.Get<CashboxReportState>(null, "CashboxReportState");
@@ -57,6 +71,17 @@
         public CreditReportStateSaveService(ISettingsBaseService settingsBaseService)
         {
             _settingsBaseService = settingsBaseService;
+            ReloadState();
+        }
+
+        /// <summary>
+        /// Reads the state stored under "CreditReportState" again and puts it in ReportState, so
+        /// that edits made since the last save are dropped. Take ReportState anew after the call,
+        /// because the object held before may have been replaced. With nothing stored, the result
+        /// is the same as on construction.
+        /// </summary>
+        public void ReloadState()
+        {
             _reportState = _settingsBaseService.Get<CreditReportState>(null, "CreditReportState");
         }
 
@@ -79,6 +104,17 @@
         public DebitCreditReportStateSaveService(ISettingsBaseService settingsBaseService)
         {
             _settingsBaseService = settingsBaseService;
+            ReloadState();
+        }
+
+        /// <summary>
+        /// Reads the state stored under "DebitCreditReportState" again and puts it in ReportState,
+        /// so that edits made since the last save are dropped. Take ReportState anew after the
+        /// call, because the object held before may have been replaced. With nothing stored, the
+        /// result is the same as on construction.
+        /// </summary>
+        public void ReloadState()
+        {
             _reportState = _settingsBaseService.Get<DebitCreditReportState>(null, "DebitCreditReportState");
         }
 
@@ -101,6 +137,17 @@
         public DiscountTypesReportSaveService(ISettingsBaseService settingsBaseService)
         {
             _settingsBaseService = settingsBaseService;
+            ReloadState();
+        }
+
+        /// <summary>
+        /// Reads the state stored under "DiscountTypesReportState" again and puts it in
+        /// ReportState, so that edits made since the last save are dropped. Take ReportState anew
+        /// after the call, because the object held before may have been replaced. With nothing
+        /// stored, the result is the same as on construction.
+        /// </summary>
+        public void ReloadState()
+        {
             _reportState = _settingsBaseService.Get<DiscountTypesReportState>(null, "DiscountTypesReportState");
         }
 
@@ -123,6 +170,17 @@
         public DoctorReportStateSaveService(ISettingsBaseService settingsBaseService)
         {
             _settingsBaseService = settingsBaseService;
+            ReloadState();
+        }
+
+        /// <summary>
+        /// Reads the state stored under "DoctorReportState" again and puts it in ReportState, so
+        /// that edits made since the last save are dropped. Take ReportState anew after the call,
+        /// because the object held before may have been replaced. With nothing stored, the result
+        /// is the same as on construction.
+        /// </summary>
+        public void ReloadState()
+        {
             _reportState = _settingsBaseService.Get<DoctorReportState>(null, "DoctorReportState");
         }
 
